Product comments can only be read oldest first. The paged list numbers comments by ascending CommentID, so the newest comment always sits on the last page, and the full list comes back in whatever order the view happens to give. Pages that want to show the latest discussion first have no way to ask for it. We want an optional newest-first order for both the full list and the paged list, with the current calls behaving as before. Callers that jump to a particular comment also need a way to find which page it lands on in the chosen order.

Every read in the class goes through CommentView filtered by ProductID. GetCommentPaged numbers the rows with ROW_NUMBER() OVER(ORDER BY CommentID) and keeps those whose number falls between a start and an end index derived from pageIndex and step. That always means oldest first. GetCommentByProductID has no ORDER BY at all, and its summary openly says it returns rows in the order the view yields them. So there is exactly one ordering on offer, and a page that wants the freshest comments on top cannot get them from this class.

The need shows up in how the pages use paging. One detail page redirects to its last page after posting a comment, because under ascending numbering that is where the new comment lands. A newest-first page would put it on page 1. Once both orders exist, "which page is this comment on" no longer has a single answer, so the class should also be able to work that out for the order in use.

First I need to keep every existing call unchanged. The pages call GetCommentPaged with three arguments and do not call GetCommentByProductID. I am adding overloads rather than changing signatures. The three-argument GetCommentPaged becomes a one-line delegation to a new four-argument version with newestFirst set to false. GetCommentByProductID(string) stays exactly as it is, unordered. The new GetCommentByProductID(string, bool) always orders explicitly. I could make the old one order ascending too, but that would change a documented behaviour nobody asked to change. I only extend its summary to point at the ordered overload.

The order itself is built in one small private static helper, CommentOrder, which returns either "CommentID DESC" or "CommentID". Both the full list and the paged list splice its result into their SQL text. That is concatenation into a command string, but only those two fixed literals can ever come out of the helper. Nothing from the caller reaches the text, and the product id and row bounds stay parameters as before. Keeping the expression in one place also means the list and the pages cannot drift apart. The page lookup has to sort by the same key, and its summary and the class header say that all of these order on CommentID.

In the paged query I also add an outer ORDER BY number. Without it, SQL Server does not promise any row order for the outer SELECT over the derived table. For the ascending path the rows probably already came back in number order in practice, so this only makes that order explicit. For the descending path it is needed, or the ten newest comments could come back shuffled. The selected rows themselves do not change for existing callers: same filter, same numbering, same BETWEEN bounds.

Take a product with 25 comments. Today GetCommentPaged(1, 10, pid) numbers them 1 to 25 by ascending CommentID and returns numbers 1 to 10, the ten oldest. With the new overload and newestFirst true, the numbering runs by descending CommentID, so number 1 is the newest comment and page 1 holds the ten newest. Page 3 with step 10 asks for numbers 21 to 30 and gets the five remaining, 21 to 25, in either order, which matches what the count-based page total already implies. The bounds arithmetic is untouched: pageIndex 2 with step 10 still gives a start of 11 and an end of 20.

TotalCommentOfOneProduct needs no change. It counts with the same ProductID filter, and ordering does not affect a count, so page totals computed from it stay valid in both orders. Its summary still holds.

For the page lookup, GetCommentPageNumber takes the comment id, the step, the product id and the order, and returns an int? in the same style as the count method. The position of a comment in ascending order is the number of that product's comments whose CommentID is at most its own. In descending order it is the number whose CommentID is at least its own. The page is then (position - 1) / step + 1 in integer division. A position of 10 with step 10 gives page 1, and 11 gives page 2.

The lookup has to report a comment that does not belong to the product, not count it silently. If I counted rows with a smaller id anyway, a foreign id would still get a plausible position. So the query wraps the count in CASE WHEN EXISTS on the exact ProductID and CommentID pair and returns 0 otherwise. Both branches are int, so the scalar casts cleanly, and a position below 1 becomes null. A step below 1 also returns null before any connection opens, because a step of 0 would divide by zero and a negative step makes no sense as a page size.

Using the earlier product: if a comment is the 3rd oldest of 25, the ascending count gives 3, so with step 10 it is on page 1. The descending count gives 23, so it is on page 3 newest first. If the comment is the newest, it sits on page 3 ascending (position 25) and page 1 descending. That is the case the post-then-redirect flow cares about.

I also compared the ROW_NUMBER query with filtering on the comment id. I could reuse the numbered subquery and pick out the row whose CommentID matches, which would guarantee the same numbering as GetCommentPaged. The count approach gives the same result as long as CommentID is unique within the view, which it is as the comment's key. It is simpler to read, and it keeps ORDER BY text out of this query, so only the comparison operator depends on the order. The operator is again one of two fixed literals. The comment id is passed as a parameter just as checkCommentOwner and the writers pass it, as a string, and SQL Server converts it for the comparison.

Connection handling in the new methods follows their neighbours. The ordered list overload copies the try block of GetCommentByProductID, logs with the same message and returns null on failure. The page lookup opens, executes the scalar and closes, as TotalCommentOfOneProduct does, also disposes the command, and it uses the same null and DBNull test on the result. I am not reworking how the older methods treat their connections, because that belongs to a different change.

A test should pin several things. The three-argument GetCommentPaged still returns the oldest page first. The four-argument call with true returns the newest comment as number 1 on page 1, and the rows of a page come back in ascending number. The last partial page holds the remainder in both orders. The page lookup should give 1 and 3 for the 3rd-oldest-of-25 case in the two orders, null for a comment id from another product, null for step 0, and a page that exactly matches where GetCommentPaged actually returns that comment. The single-argument GetCommentByProductID should stay unordered, so a test should not assert any order on it.

@@ -3,7 +3,8 @@
  * Reads, counts and the ownership check query CommentView, which carries MemberName, so a comment
  * can be matched to a user by name. Each method takes its connection from the shared
  * ConnectGetData helper. Writers return true or false and log exceptions to the console. Counting
- * and paging use the same ProductID filter, so their numbers agree.
+ * and paging use the same ProductID filter, so their numbers agree. Lists and pages can be ordered
+ * oldest first or newest first; both orders sort on CommentID, as does the page lookup.
  */
 using System;
 using System.Data;
@@ -25,6 +26,15 @@
         }
 
         /// <summary>
+        /// ORDER BY expression shared by every ordered read, so lists, pages and the page lookup
+        /// agree on where a comment sits. Only these two fixed strings ever reach the SQL text.
+        /// </summary>
+        private static string CommentOrder(bool newestFirst)
+        {
+            return newestFirst ? "CommentID DESC" : "CommentID";
+        }
+
+        /// <summary>
         /// Supplies only ProductID, MemberID and ContentComment; any other Comment column takes its
         /// default. On an exception the connection is closed before false is returned.
         /// </summary>
@@ -53,7 +63,7 @@
         }
         /// <summary>
         /// Returns every comment of one product in the order the view yields them, or null after
-        /// logging an exception.
+        /// logging an exception. The overload taking newestFirst fixes the order by CommentID.
         /// </summary>
         public DataTable GetCommentByProductID(string productID)
         {
@@ -76,6 +86,32 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Returns every comment of one product ordered by CommentID, newest first when newestFirst
+        /// is true and oldest first otherwise, or null after logging an exception.
+        /// </summary>
+        public DataTable GetCommentByProductID(string productID, bool newestFirst)
+        {
+            SqlConnection conn = this._connectData.GetConnect();
+            conn.Open();
+            try
+            {
+                string SQLcmd = "select * from CommentView where ProductID= @ProductID order by " + CommentOrder(newestFirst);
+                SqlCommand cmd = new SqlCommand(SQLcmd, conn);
+                cmd.Parameters.AddWithValue("@ProductID", productID);
+                DataTable myTable = this._connectData.GetDataTable(cmd);
+
+                conn.Close();
+                return myTable;
+
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Co loiiii  : " + ex.StackTrace);
+                return null;
+            }
+        }
+
         /// <summary>
         /// Counts a product's comments with the same filter GetCommentPaged uses. COUNT(*) yields
         /// an int, so the cast below succeeds.
@@ -101,14 +137,24 @@
         }
 
         /// <summary>
-        /// Pages one product's comments, numbered by ascending CommentID, so the oldest come first
-        /// and new ones land on the highest page. pageIndex 2 with step 10 selects rows 11 to 20.
+        /// Pages one product's comments oldest first, numbered by ascending CommentID, so new ones
+        /// land on the highest page. pageIndex 2 with step 10 selects rows 11 to 20.
         /// </summary>
         public DataTable GetCommentPaged(int pageIndex, int step, string productID)
+        {
+            return GetCommentPaged(pageIndex, step, productID, false);
+        }
+
+        /// <summary>
+        /// Pages one product's comments in the chosen order. With newestFirst the numbering runs by
+        /// descending CommentID, so new comments land on page 1; otherwise it matches the overload
+        /// above. Rows of a page come back in numbering order.
+        /// </summary>
+        public DataTable GetCommentPaged(int pageIndex, int step, string productID, bool newestFirst)
         {
             int startRowIndex = (pageIndex - 1) * (step) + 1;
             int endRowIndex = startRowIndex + step - 1;
-            string SQLcmd = "SELECT * FROM (SELECT  ROW_NUMBER() OVER(ORDER BY CommentID) AS number, * FROM CommentView where ProductID = @ProductID ) AS TempTable WHERE number BETWEEN @startRowIndex AND @endRowIndex";
+            string SQLcmd = "SELECT * FROM (SELECT  ROW_NUMBER() OVER(ORDER BY " + CommentOrder(newestFirst) + ") AS number, * FROM CommentView where ProductID = @ProductID ) AS TempTable WHERE number BETWEEN @startRowIndex AND @endRowIndex ORDER BY number";
             SqlConnection conn = _connectData.GetConnect();
             conn.Open();
             SqlCommand cmd = new SqlCommand(SQLcmd, conn);
@@ -118,6 +164,42 @@
             DataTable myTable = _connectData.GetDataTable(cmd);
             conn.Close();
             return myTable;
+        }
+
+        /// <summary>
+        /// Returns the page, counted from 1, on which a comment of one product appears when that
+        /// product's comments are paged with this step and order, or null when step is below 1 or
+        /// the comment does not belong to the product. The 3rd oldest of 25 comments with step 10
+        /// is on page 1 oldest first and on page 3 newest first.
+        /// </summary>
+        public int? GetCommentPageNumber(string commentID, int step, string productID, bool newestFirst)
+        {
+            if (step < 1)
+            {
+                return null;
+            }
+            string comparison = newestFirst ? ">=" : "<=";
+            string SQLcmd = "SELECT CASE WHEN EXISTS (SELECT 1 FROM CommentView where ProductID = @ProductID AND CommentID = @CommentID) "
+                + "THEN (SELECT COUNT(*) FROM CommentView where ProductID = @ProductID AND CommentID " + comparison + " @CommentID) ELSE 0 END";
+            SqlConnection conn = _connectData.GetConnect();
+            conn.Open();
+            SqlCommand cmd = new SqlCommand(SQLcmd, conn);
+            cmd.Parameters.AddWithValue("@ProductID", productID);
+            cmd.Parameters.AddWithValue("@CommentID", commentID);
+            object result = cmd.ExecuteScalar();
+            cmd.Dispose();
+            conn.Close();
+            if (result == null ||
+              result.GetType() == typeof(DBNull))
+            {
+                return null;
+            }
+            int position = (int)result;
+            if (position < 1)
+            {
+                return null;
+            }
+            return (position - 1) / step + 1;
         }
 
         /// <summary>
